When a workplace is saved with several codes that their segments do not know, the refusal mentions only the first one. The user corrects it, saves again, and only then learns about the next. A refused save should name every invalid code among activity, country and legal nature at once, so the record can be corrected in one pass. A single invalid code should still give today's message.

The save goes through sApet, sPays and sNatureJuridique in turn, and each check throws its own BRIDATOException as soon as its code is missing from its segment. The first failure therefore hides the others. The three fields are independent of each other, so nothing in the checks requires stopping early. It is only a consequence of throwing on the spot, and it can cost the user up to three refused attempts for a single record.

I want to gather the messages first and throw once. The three conditions have the same shape and differ only in the segment and the value, so a small private method, AjouterErreurSegment, can hold the test and the wording and add to a list. SauvegarderLieuTravail then calls it three times in the present order and throws if the list holds anything. I could keep the three if blocks and swap each throw for an add, but that would leave the same sentence written three times now that all three feed one result. A separate public validation method would also work, but callers would have to learn to call it, whereas here they get the fuller message from the save they already make.

Take sApet "9999Z", sPays "ZZ" and an empty sNatureJuridique, assuming neither of the first two exists in its segment. Today the exception reads "Le segment S21.G00.85.002 ne possède pas la valeur 9999Z" and says nothing about the country. With the new code it reads "Le segment S21.G00.85.002 ne possède pas la valeur 9999Z ; Le segment S21.G00.85.006 ne possède pas la valeur ZZ". If only "ZZ" is wrong, the joined list has one element and the text is exactly what it is today.

Empty and null codes must still skip the lookup, so the IsNullOrEmpty test moves into the shared method along with the comment that explains it. The exception type stays BRIDATOException, and the write still comes after the throw, so a refused record is not saved. Two things do differ for a caller: the message can now hold several sentences separated by " ; ", and the later codes are looked up even when an earlier one has failed. A caller that compares the whole text in the multi-error case would notice, though that is probably rare. The comment above the write says the first failing code throws, which stops being true, so it has to be reworded.

A test should pin down four cases: two invalid codes give both messages with the activity code ahead of the country; one invalid code gives the unchanged text with no separator; empty codes raise nothing; and any invalid code leaves the table untouched. A case with all three codes wrong is worth adding too, since it confirms that the legal nature is reached after two earlier failures.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Ajoute un message à la liste d'erreurs si la valeur n'existe pas dans le segment
+        /// </summary>
+        private void AjouterErreurSegment(List<string> erreurs, string segment, string valeur)
+        {
+            // An empty or null code skips the check and is saved as is; only a non-empty code must
+            // exist among the values of its segment.
+            if (!string.IsNullOrEmpty(valeur) && !metierCommon.VerifierValeurDansSegment(segment, valeur))
+            {
+                erreurs.Add("Le segment " + segment + " ne possède pas la valeur " + valeur);
+            }
+        }
+
+        /// <summary>
         /// Permet de sauvegarder le lieu de travail donné en entrée
         /// </summary>
         /// <param name="lieuTravail">le lieu de travail à sauvegarder</param>
@@ -72,23 +85,18 @@
                 throw new BRIDATOException("Lieu de travail invalide");
             }
 
-            // An empty or null code skips the check and is saved as is; only a non-empty code must
-            // exist among the values of its segment.
-            if (!string.IsNullOrEmpty(lieuTravail.sApet) && !metierCommon.VerifierValeurDansSegment(segmentApet, lieuTravail.sApet))
+            // All three codes are checked before the save is refused, so that a single exception
+            // names every code to correct.
+            List<string> erreurs = new List<string>();
+            AjouterErreurSegment(erreurs, segmentApet, lieuTravail.sApet);
+            AjouterErreurSegment(erreurs, segmentPays, lieuTravail.sPays);
+            AjouterErreurSegment(erreurs, segmentNatureJuridique, lieuTravail.sNatureJuridique);
+            if (erreurs.Count > 0)
             {
-                throw new BRIDATOException("Le segment " + segmentApet + " ne possède pas la valeur " + lieuTravail.sApet);
-            }
-            if (!string.IsNullOrEmpty(lieuTravail.sPays) && !metierCommon.VerifierValeurDansSegment(segmentPays, lieuTravail.sPays))
-            {
-                throw new BRIDATOException("Le segment " + segmentPays + " ne possède pas la valeur " + lieuTravail.sPays);
-            }
-            if (!string.IsNullOrEmpty(lieuTravail.sNatureJuridique) && !metierCommon.VerifierValeurDansSegment(segmentNatureJuridique, lieuTravail.sNatureJuridique))
-            {
-                throw new BRIDATOException("Le segment " + segmentNatureJuridique + " ne possède pas la valeur " + lieuTravail.sNatureJuridique);
+                throw new BRIDATOException(string.Join(" ; ", erreurs.ToArray()));
             }
 
-            // Reached only after all three codes pass; the first failing code throws and nothing
-            // is written.
+            // Reached only after all three codes pass; otherwise nothing is written.
             tableLieuTravail.Sauvegarder(lieuTravail);
         }
 
